Reading a client's FATCA details gives the caller no word on how the procedure ended. The result message is fetched after the read and then thrown away, so a screen that shows nothing cannot say why, while saving FATCA details does return its message. The read should hand its message back in the same way. Creation of the command, failure handling and cleanup should also be the same for both calls, so that they do not drift apart again. Existing callers of either call must keep compiling, and the record sets they receive must not change.

GetFatcaDetails is declared void, yet it ends by asking for the ocresult output and putting it in a local list called ResultInfo. Nothing takes the list out of the method, so the message disappears when the method returns. The value is fetched at the right moment, after ExecuteReader, and then goes nowhere. The caller gets the record sets through its BorrowReader and nothing else.

That matters because an empty set of cursors is ambiguous. It can mean that the client has no FATCA record, or that the procedure declined the request and said so in ocresult. SaveFatcaDetails already returns the text it gets from GetResult, so someone using both calls can report the outcome of a save but not of a read.

The cause is partly structural. Both methods carry their own copy of the same frame: a null command, a try block, GetStoredProcCommand, SetResult, and then the handling of failure and disposal. The save's copy has an OutMessage local to carry a result out, while the read's copy has a list and an unused DataSet named dsFatca instead. I want the frame to exist once, with the message as its return value, so that a FATCA call cannot quietly lose its result.

So I make GetFatcaDetails return string and move the frame into a private method, RunFatcaProcedure. It takes the procedure name and a FatcaCall delegate, which binds the parameters, executes the command and returns the message. Each public method keeps its own binding and execution in an anonymous method. The parts that really differ stay where a reader looks for them: the read goes through ExecuteReader with a BorrowReader, and the save runs the analyser and ExecuteNonQuery.

The smallest alternative is to change the return type and replace the list with a local string. That would cure the lost message but leave two frames to keep in step by hand. An out parameter would break every existing call, and a property holding the last message would tie the answer to the state of the object and to the order of calls. Returning the string fits what the save already does. I declare a small private delegate because its name says what the piece of work is, and nothing outside the class has to know about it.

I keep the two ways of fetching the message apart. The read uses GetValue with the name ocresult, and the save uses GetResult. They probably reach the same output, but I cannot be certain that they treat an empty value alike, so merging them could change a text that the save returns today. Each delegate therefore ends with the same fetch its method makes now.

Order matters in the frame. SetResult has to come before the input parameters, as it does in both methods now, and RunFatcaProcedure calls it before it invokes the delegate. The binding therefore still follows it, and the fetch of the output still follows execution. The delegate runs inside the try block, so an exception from binding, from the borrowed reader or from the final fetch is caught just as before, and the command is created inside that block too.

Take firm 12 with client BOID "1201", and suppose ocresult comes back as "No FATCA record". Under the present lines that text goes into ResultInfo and the caller receives nothing but whatever the cursors held. Under the new lines the delegate returns "No FATCA record", RunFatcaProcedure assigns it to OutMessage, and it becomes the return value of GetFatcaDetails. The borrowed reader is passed on in the same call with the same arguments, so the record sets are unaffected.

Now suppose ExecuteReader throws for the same input. Today the exception goes to DALException.SendException and the command is disposed. With the shared routine the same thing happens, and OutMessage still holds the null it started with because the assignment from vCall never completes. If SendException returns rather than throws, the read therefore yields null, and I say so in a comment above the method. A caller that wants to show the message has to treat null as "no result obtained", which is different from an empty text supplied by the procedure.

For existing callers, a plain statement that calls GetFatcaDetails compiles unchanged and simply ignores the string. Two uses would notice the new return type: code that converts the method itself to a delegate returning void, and a separately built assembly that has not been recompiled. Both seem unlikely for a data access class like this one, but it is worth checking, and dependants should be rebuilt together. SaveFatcaDetails keeps its signature. With the list gone, the import of System.Collections.Generic has no purpose left, so it goes too, and the summary at the top has to say that the read returns its message.

A test should pin down that the read returns exactly the ocresult text after the BorrowReader has run, and that the reader is still invoked once with the cursors in place. A second should make the borrowed reader throw and check that the exception reaches SendException and the command is disposed. For the save, a check that a known result message comes back unchanged is enough to show that the shared routine passes it through.

@@ -1,12 +1,13 @@
 /*
  * Reads and saves FATCA data for a client through two procedures in the client master package. The
  * read binds firm and client BOID and registers six output cursors, then hands the result sets to
- * a BorrowReader. After that it reads the ocresult output. The save sends the firm, action code
+ * a BorrowReader. After that it returns the ocresult output to the caller. Both calls go through
+ * one routine that creates the command, passes on any exception and disposes the command. The
+ * save sends the firm, action code
  * and client type. It then adds a file name chosen by that client type, runs the parameter
  * analyser and returns the procedure's result message.
  */
 using System;
-using System.Collections.Generic;
 using DAL;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters.FATCA;
@@ -21,18 +22,12 @@
             : base(vCurrUserObj)
         { }
 
-        public void GetFatcaDetails(Int32 vFirmNumber, string vClientBOID, BorrowReader vBorrowReader)
+        // Returns the ocresult message of the read. The caller gets null if the call fails and
+        // SendException returns.
+        public string GetFatcaDetails(Int32 vFirmNumber, string vClientBOID, BorrowReader vBorrowReader)
         {
-            DataSet dsFatca = null;
-            DbCommand Command = null;
-            List<string> ResultInfo = new List<string>();
-            try
+            return RunFatcaProcedure(@"dpcdsl.pk_clientmaster.sp_getfatcadetails", delegate(DbCommand Command)
             {
-                dsFatca = new DataSet();
-                Command = currentDatabase.GetStoredProcCommand(@"dpcdsl.pk_clientmaster.sp_getfatcadetails");
-                // SetResult is called before the inputs are added, and ocresult is read only after
-                // execution, because output values exist only once the command has run.
-                DALDatabase.SetResult(currentDatabase, Command);
                 currentDatabase.AddInParameter(Command, "infirmnumber", DbType.Int64, vFirmNumber);
                 currentDatabase.AddInParameter(Command, "icclientboid", DbType.String, vClientBOID);
                 // The six cursors are added in a fixed order: client details, city, country,
@@ -46,26 +41,14 @@
                 DALDatabase.ExecuteReader(currentDatabase, Command, vBorrowReader, true);
                 // The output value is read after ExecuteReader because it is filled by that
                 // execution.
-                ResultInfo.Add(DALDatabase.GetValue(currentDatabase, Command, "ocresult"));
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (Command != null) Command.Dispose();
-            }
+                return DALDatabase.GetValue(currentDatabase, Command, "ocresult");
+            });
         }
 
         public string SaveFatcaDetails(FatcaParam vParam, Int32 vFirmNumber, string vUact)
         {
-            string OutMessage = null;
-            DbCommand Command = null;
-            try
+            return RunFatcaProcedure(@"dpcdsl.pk_clientmaster.sp_savefatcadetails", delegate(DbCommand Command)
             {
-                Command = currentDatabase.GetStoredProcCommand(@"dpcdsl.pk_clientmaster.sp_savefatcadetails");
-                DALDatabase.SetResult(currentDatabase, Command);
                 currentDatabase.AddInParameter(Command, "infirmnumber", DbType.Double, vFirmNumber);
                 currentDatabase.AddInParameter(Command, "iuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(Command, "icclienttype", DbType.String, vParam.FatcaBaseSC.CCLIENTTPYE);
@@ -83,7 +66,27 @@
                 // sees the complete parameter set.
                 global::DAL.Analyser.AnalyseParameter(Command, false);
                 currentDatabase.ExecuteNonQuery(Command);
-                OutMessage = DALDatabase.GetResult(currentDatabase, Command);
+                return DALDatabase.GetResult(currentDatabase, Command);
+            });
+        }
+
+        // One FATCA call: binds the parameters, executes the command and returns its message.
+        private delegate string FatcaCall(DbCommand Command);
+
+        // Creates the command for the named procedure, runs the call on it and returns the
+        // message that the call gives back. The command is disposed whether or not it succeeds.
+        private string RunFatcaProcedure(string vProcedureName, FatcaCall vCall)
+        {
+            string OutMessage = null;
+            DbCommand Command = null;
+            try
+            {
+                Command = currentDatabase.GetStoredProcCommand(vProcedureName);
+                // SetResult is called before the call adds its inputs, and the call reads the
+                // result only after execution, because output values exist only once the command
+                // has run.
+                DALDatabase.SetResult(currentDatabase, Command);
+                OutMessage = vCall(Command);
             }
             catch (Exception ex)
             {
